In remove mode the highlight and the entity a left release removes can disagree. Move from a removable entity to a non-removable one and back, and the first comes back without its highlight, yet a release still removes it. Move off into empty space and the highlight stays, though a release does nothing. Because removal is destructive, the two must always match. A release should remove only the entity that is highlighted and still under the cursor. Leaving an entity should clear its highlight, and returning should highlight and announce it again, as on a first visit.

The mode keeps two integers. entityIndex is what DoOnMouseUp acts on, and prev_entityIndex is the last index that got highlighted. The highlight itself lives in a third place, the Selected property of the entity. Nothing ties the three together, and each path through DoOnMouseMove updates a different subset of them. That is the cause of the mismatch, so I want to fix the state rather than patch one branch.

Take a removable entity A at index 4 and a non-removable entity B at index 7, starting with both fields at -1. Hovering over A sets entityIndex to 4, sets prev_entityIndex to 4, selects A and raises the temporary selection event. Moving to B passes the test because 7 is neither -1 nor 4, so ClearSelectionSilently runs and A loses its highlight. B is refused, entityIndex goes to -1, and prev_entityIndex deliberately stays at 4.

Moving back to A is where it goes wrong. The hit test gives 4, which equals prev_entityIndex, so the whole block is skipped. A is not selected again and no event is raised, but entityIndex is 4. A left release then finds an index other than -1 and raises the remove event for an entity the user sees as unmarked. For a destructive action that is the worse of the two mismatches.

The other one is the reverse. From A, moving onto empty space makes the hit test return -1, so the block is skipped again and nothing clears A. A.Selected stays true while entityIndex is -1. The user sees a marked entity, releases the button, and nothing happens.

There is a quieter case at the start as well. Both integers default to 0, and 0 is a valid index. Until Reset has put them to -1, a first hover over entity 0 looks like staying on the same item, so it is neither checked nor highlighted, while entityIndex is 0 and a release would raise the remove event for it. Whoever activates the mode probably calls Reset first, but I would rather have a state whose default value is already the safe one.

The smallest repair would be to set prev_entityIndex to -1 in the refusing branch and to add a clearing branch for -1. That covers the two walks above but keeps two fields that have to be moved in step, and it keeps identity by position. If something else removes an entity from control.Entities between a move and a release, index 4 can come to mean a different entity, and that one would be handed to RaiseRemoveEvent without ever having been checked.

So I replace both integers with one reference, m_candidate: the entity this mode has highlighted, or null. The invariant is easy to state. It is set when the highlight goes on and cleared when it comes off, and a release may act on nothing else. A null default also disposes of the entity 0 case, because a release before any move simply returns.

For the clearing side I use one helper, DropCandidate, which does nothing without a candidate, and otherwise deselects it, forgets it and invalidates the control. I deselect only that entity instead of calling ClearSelectionSilently on empty space. At present moving over empty space leaves any other selection alone, and there is no reason to widen that. When the cursor goes from A to B, the existing ClearSelectionSilently has already run, so setting Selected to false once more is harmless, and the invalidate makes sure the cleared highlight is also repainted.

The hit test and the lookup go into a second helper, GetEntityAt, because both the move and the release need them. It returns null for -1. With that, the walk A, B, A reads differently: m_candidate is A, then null, then A again, and the second arrival at A selects it and raises the temporary selection event. Walking from A to empty space gives m_candidate null and A.Selected false, so a release has nothing to remove and the screen says so too.

The release also needs care beyond reading the field. The view may have been zoomed, or the entities changed, since the last move. I therefore repeat the hit test in DoOnMouseUp and raise the remove event only if it still yields the candidate. If it yields something else, the candidate is dropped and nothing is removed. I do the test before dropping, so the scene is the one the user was looking at, and I use the same Control.MousePosition source as the move, so both agree on coordinates.

Order around the remove event matters too. Today the entity is deselected before RaiseRemoveEvent but the indices are cleared after it. If a handler shows a prompt and mouse moves arrive meanwhile, clearing afterwards could wipe a newer candidate while leaving its highlight on. Dropping the candidate first avoids that. It keeps the existing promise that the entity does not leave highlighted, and if a handler declines the removal, the next move over the entity marks it afresh.

Reset and HandleEscapePress both clear the indices after calling base. They now call DropCandidate in the same position. The comment on the escape handler says base already clears the selection, so there it mostly forgets the reference. In Reset it guarantees that no highlight outlives the candidate, whatever base does. I leave the fading alone: fadeElements(true) still runs at the same point, and leaving an entity does not restore colours. A dropped entity probably then looks faded like its neighbours, which is worth a look on screen.

Listeners will notice one thing, the repeated temporary selection event when the cursor returns to an entity it had left. That is what they already get after visiting another removable entity in between, so they should cope. I do not raise an event for leaving, because passing null to RaiseTempSelectionEvent is something its handlers may not expect, and that would have to be checked first. The mode is created through new MVP_ModeRemove(ctrl) in the base class, and the constructor keeps its shape, so that call is unaffected.

A test should pin the walks down by state. After A, B, A, the entity A is selected, the temporary event has fired twice for it, and a left release raises one remove event for A. After A and then empty space, A is not selected and a release raises none. A release on a fresh instance raises none. Finally, with A highlighted and a hit test that returns a different entity at release time, no remove event fires and A ends up deselected.

@@ -1,9 +1,10 @@
 /*
  * Highlights a removable entity under the cursor and, on a left-button release, asks the view to
- * remove it. Each move finds the entity index under the cursor. A new index whose entity carries
- * removable MVPData clears the old highlight, selects that entity and raises a temporary selection
- * event. A non-removable entity sets the index to -1. A left release with an index set deselects
- * the entity, raises the remove event and clears both indices.
+ * remove it. The highlighted entity is the candidate, and only the candidate can be removed. Each
+ * move finds the entity under the cursor. A new entity that carries removable MVPData clears the
+ * old highlight, becomes the candidate, is selected and raises a temporary selection event. Empty
+ * space or a non-removable entity drops the candidate together with its highlight. A left release
+ * drops the candidate and, if it is still under the cursor, raises the remove event for it.
  */
 using devDept.Eyeshot;
 using System.Windows.Forms;
@@ -19,14 +20,11 @@
 
         #region properties
         /// <summary>
-        /// -1 means nothing removable is under the cursor. Otherwise it indexes control.Entities
-        /// for DoOnMouseUp.
+        /// The entity this mode has highlighted, or null when there is none. A release may remove
+        /// nothing else. The entity is kept rather than its index in control.Entities, because an
+        /// index can come to mean another entity when the collection changes.
         /// </summary>
-        private int entityIndex;
-        /// <summary>
-        /// The last index highlighted. Moves that stay on it skip the clearing and reselecting.
-        /// </summary>
-        private int prev_entityIndex;
+        private Entity m_candidate;
         private Point3D m_moveFrom;
         private Point3D m_moveTo;
         private Point3D m_MoveOrigin;
@@ -49,26 +47,29 @@
 
         internal override void DoOnMouseMove()
         {
-            // Cleared first, so a failed hit test leaves nothing for a release to remove.
-            entityIndex = -1;
                 // highlight the entity under the mouse cursor
                Point mouseLoc = control.PointToClient(Control.MousePosition);
-               entityIndex = control.GetEntityUnderMouseCursor(mouseLoc);
+               Entity ob_Sel = GetEntityAt(mouseLoc);
+
+               // Empty space: the highlight goes, so it never marks something that a release
+               // would not remove.
+               if (ob_Sel == null)
+               {
+                   DropCandidate();
+                   return;
+               }
 
                // if we're hovering over the same item, don't do any more processing...
-                if (entityIndex != -1 &&
-                        entityIndex != prev_entityIndex)
+                if (ob_Sel != m_candidate)
                 {
                     // Clears the old highlight without selection events, then fades the other
                     // elements before the new one is selected.
                     control.ClearSelectionSilently();
                     control.fadeElements(true);
-
-                    Entity ob_Sel = control.Entities[entityIndex]as Entity;
                    
                     if (GetCanSelectEntity(ob_Sel))
                     {
-                        prev_entityIndex = entityIndex;
+                        m_candidate = ob_Sel;
                         m_MoveOrigin = m_moveFrom = control.ScreenToWorld(mouseLoc, control.Move_Plane);
 
 
@@ -81,10 +82,10 @@
                         // selecting a non-selectable object
                     else
                     {
-                        // Not removable: the index is cleared so a release removes nothing.
-                        // prev_entityIndex is left alone, so the entity is checked again on the
-                        // next move.
-                        entityIndex = -1;
+                        // Not removable: the old candidate lost its highlight above, so it is
+                        // dropped too. A release removes nothing, and coming back to the old
+                        // candidate highlights it again.
+                        DropCandidate();
                     }
                 }
 
@@ -99,18 +100,45 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            if (entityIndex != -1) // selected an entity
-            {
-                Entity e_rem = control.Entities[entityIndex] as Entity;
-                // Deselected before the remove event, so the entity doesn't leave still
-                // highlighted.
-                e_rem.Selected = false;
+            if (m_candidate == null) // nothing highlighted
+                return;
+
+            // The view or the entities may have changed since the last move, so the candidate
+            // has to be under the cursor still.
+            Entity e_rem = m_candidate;
+            Point mouseLoc = control.PointToClient(Control.MousePosition);
+            bool stillUnderCursor = GetEntityAt(mouseLoc) == e_rem;
+
+            // Dropped before the remove event, so the entity doesn't leave still highlighted
+            // and the next entity found, this one included, is processed as new.
+            DropCandidate();
+            if (stillUnderCursor)
                 control.RaiseRemoveEvent(e_rem);
-                entityIndex = -1;
-                // Both indices are cleared, so the next entity found at any index, this one
-                // included, is processed as new.
-                prev_entityIndex = -1;
-            }
+        }
+
+        /// <summary>
+        /// Returns the entity at the given client location, or null when there is none.
+        /// </summary>
+        private Entity GetEntityAt(Point location)
+        {
+            int index = control.GetEntityUnderMouseCursor(location);
+            if (index == -1)
+                return null;
+            return control.Entities[index] as Entity;
+        }
+
+        /// <summary>
+        /// Takes the highlight off the candidate and forgets it. Any other selection is left
+        /// alone. Does nothing when there is no candidate.
+        /// </summary>
+        private void DropCandidate()
+        {
+            if (m_candidate == null)
+                return;
+
+            m_candidate.Selected = false;
+            m_candidate = null;
+            control.DoInvalidate();
         }
 
         internal override Cursor GetCursor()
@@ -138,22 +166,20 @@
         {
             base.Reset();
             EnabledMouseActivity = false;
-            // Setting both to -1 makes the next hovered entity count as new, whatever its index.
-            prev_entityIndex = -1;
-            entityIndex = -1;
+            // Without a candidate the next hovered entity counts as new, whichever it is.
+            DropCandidate();
         }
 
 
 
         /// <summary>
-        /// Base clears the selection and colours; the indices are reset so no release removes
+        /// Base clears the selection and colours; the candidate is dropped so no release removes
         /// anything.
         /// </summary>
         internal override void HandleEscapePress()
         {
             base.HandleEscapePress();
-            prev_entityIndex = -1;
-            entityIndex = -1;
+            DropCandidate();
         }
         #endregion member functions
     }
